When a code is scanned while no barcode field is active, the scanner shows the error and then stops working. It keeps reading camera frames but ignores every result until the scanner is disabled and enabled again. It also keeps decoding frames while a valid scan is being checked with the server, which wastes work and serves no purpose.

The scanner should pick up again on its own after that error, after a short, adjustable pause. It should not raise the same error over and over for a code that stays in front of the camera. It should stop decoding while a code is being processed.

Today the scanner guards against handling a code twice with a single latch, scanFoundLastUpdate. OnEnable clears it. The first non-null decode result in Update sets it. From then on, every decoded result is ignored. The same branch also clears RegisteredFormat, and its comment says this stops decoding. In fact it only sends the next frame to the else branch, which registers the RGB888 format again and sets the flag back to true. On the frame after that, decoding starts again. So decoding never really stops. The results are simply dropped because the latch is still set.

That matters most when ScanFound takes its else path. If AppManager.Instance.ValidFieldID is empty, it calls ThrowNoActiveBarcodeFieldsError(true) and returns. It does not hide ScannerChildView and does not start ProcessBarcodeRequest. The scanner stays enabled and visible, and the latch stays true. Nothing in the class clears the latch except OnEnable. A user who closes the error, or turns a field on and points the camera at the ticket again, gets nothing. The status label keeps showing the last code, or "Searching..." when nothing is in view. The camera is read and ZXing runs on every frame, but no result can ever get through. Whether the error panel disables the scanner object is decided elsewhere and probably does not happen. From this class's point of view the scanner is stuck.

The valid path has a smaller problem. ScanFound hides ScannerChildView and starts ProcessBarcodeRequest, which first yields on auth.DownloadBarcodesData() and, for an invalid code, on auth.Track. Until that coroutine switches ScannerView off, Update re-registers the frame format and goes on decoding every frame. Nothing uses those results. It is CPU spent during a network round trip on a phone.

These are the same problem seen from two sides. A boolean cannot tell "scanning", "handling a code" and "code turned away, waiting" apart. So I want to replace the latch with a small private state: Scanning, Processing and CoolingDown. Scanning decodes and hands the first accepted result to ScanFound. Processing is set as soon as ScanFound commits to a code, and Update returns at its very top while in it, before touching the camera at all. CoolingDown is entered when ScanFound turns a code away. During it, results are dropped until a deadline passes. After that the scanner moves back to Scanning by itself.

I thought about a smaller fix: clearing scanFoundLastUpdate in the error branch of ScanFound. That would unstick the scanner, but the code that caused the error is almost always still in front of the lens. The very next decoded frame would throw the error again, and so would every decoded frame after it. The pause is what makes the recovery usable. I also don't want a pause that is the only guard, because a ticket held still would then raise the error again every time the pause ran out. So I also remember the turned-away code. Even after the pause, a result equal to it is ignored until a frame decodes with no result, which means the code has left the view. Any other code is accepted as soon as the pause is over.

The length of the pause should be adjustable in the inspector like the other tunables on this component, so I expose it as a public float RescanDelay with a default of 2 seconds. ScanFound now has a reason to reach for it in its error branch, through a helper, BeginCooldown. That helper records the code, sets the deadline from Time.time, and clamps a negative delay to zero with Mathf.Max, so a bad inspector value cannot make the wait endless. A second helper, AcceptResult, holds the whole decision about a decode result, so Update stays readable. A null result clears the remembered code and is never accepted. In CoolingDown, a result before the deadline is refused. At or after the deadline the state goes back to Scanning. A result is then accepted only in Scanning and only if its text differs from the remembered code.

Update keeps its shape. Only two things change: the early return for Processing, and the inner result block, which now asks AcceptResult instead of checking the latch. The label texts stay as they are. An accepted result still writes its text to BarcodeScanned before calling ScanFound. A null result still shows "Searching...". A refused non-null result still leaves the label alone, just as a latched result did. The catch block, the "No camera found" branch and the registration branch, with its comment about unregistering before registering, are untouched. I drop the RegisteredFormat = false from the result branch. With the Processing early return it no longer has a job, and OnDisable still clears the flag, so a later enable registers the format afresh as it does now.

OnEnable replaces scanFoundLastUpdate = false with resetting the state to Scanning and forgetting any remembered code. Re-opening the scanner therefore always starts clean, as it does today. I leave the state at Processing after ProcessBarcodeRequest finishes. That coroutine turns ScannerView off on both of its paths, and going back to Scanning inside it could let the same ticket be picked up again in the moment before the view is hidden. It matches today's latch, which also stayed set until the next OnEnable.

SimulateBarCodeScan calls ScanFound directly, so it sets the state the same way a camera scan does. In the editor, simulating with no active fields now puts the scanner into CoolingDown too. That is the behaviour I want to be able to try without a device. The header comment at the top of the class describes the first result stopping decoding and going to ScanFound. I need to extend it so it no longer suggests the scanner ends there when fields are missing. The old comment about clearing the flag to stop decoding goes away along with the line it described.

One edge case is ZXing's flakiness. A code held in view does not decode on every frame, and a single missed frame clears the remembered code. So in the worst case, a ticket held steadily in front of the camera with no active fields raises the error once per RescanDelay instead of once. That is still bounded, and far better than stuck or every frame. Another edge case is a field being switched on while the same ticket stays in view. The user has to move the ticket away briefly, or wait for a missed frame, before it is accepted. I think that is acceptable. Time.time stops while the game is paused, which only lengthens the wait, never shortens it.

Take an example with ValidFieldID empty and the ticket "ABC123~7" in view. Today the first frame that decodes it shows "ABC123~7", throws the error and latches. Every later frame is ignored until the scanner is re-enabled, even after a field becomes active. Under the new lines, the same first frame shows the text, throws the error and enters CoolingDown. For the next 2 seconds nothing is handled. After that, frames that still decode "ABC123~7" are ignored. Once a frame decodes nothing, the next "ABC123~7", or any other ticket, goes to ScanFound again. If a field is active by then, it is processed normally.

With a field active and a valid "XYZ9" in view, both versions show "XYZ9", hide ScannerChildView and start ProcessBarcodeRequest. The difference is that the new Update returns immediately on every frame while the download is pending, instead of re-registering the format and running ZXing for nothing.

A test should pin down a few things. After the no-fields error, a different code is accepted once RescanDelay has elapsed and not before. The same code is refused after the delay until a null result comes in between. No decode or camera access happens in Processing. Disabling and re-enabling returns the scanner to Scanning with nothing remembered. A negative RescanDelay should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Reads barcodes from the Vuforia camera and acts on them. Update first registers the RGB888 frame
- * format, and then decodes each camera frame with ZXing. The first result stops decoding and goes
- * to ScanFound, which needs at least one active barcode field. ProcessBarcodeRequest then
+ * format, and then decodes each camera frame with ZXing. The first accepted result goes to
+ * ScanFound, which needs at least one active barcode field. Without one it shows the error and
+ * the scanner pauses for RescanDelay seconds, then resumes on its own, ignoring the turned-away
+ * code until it has left the view. With one, decoding stops and ProcessBarcodeRequest then
  * refreshes the barcode data through auth and either opens the order view for a valid code or
  * tracks it and shows the invalid view.
  */
@@ -28,13 +30,37 @@
     public GameObject MainView;
     [SerializeField]
     private string simbarcode = "";
+    /// <summary>
+    /// Seconds the scanner waits after a turned-away code before it accepts results again.
+    /// </summary>
+    public float RescanDelay = 2f;
+
+    /// <summary>
+    /// Where the scanner is in handling a code. OnEnable puts it back to Scanning.
+    /// </summary>
+    private enum ScanState
+    {
+        // Frames are decoded and the first accepted result goes to ScanFound.
+        Scanning,
+        // A code has been accepted and is being checked, so frames are not decoded.
+        Processing,
+        // A code was turned away; results are ignored until resumeTime has passed.
+        CoolingDown
+    }
 
     private string barcode;
     private BarcodeReader barCodeReader;
-    /// <summary>
-    /// Latch that lets only the first decoded result through. OnEnable resets it.
-    /// </summary>
-    private bool scanFoundLastUpdate;
+    private ScanState state = ScanState.Scanning;
+    /// <summary>
+    /// Time.time at which a cooling-down scanner accepts results again.
+    /// </summary>
+    private float resumeTime;
+    /// <summary>
+    /// The last code turned away. It is ignored, even after the delay, until a frame decodes
+    /// without a result, so a code held in front of the camera does not raise the error again
+    /// on every frame.
+    /// </summary>
+    private string rejectedCode;
     /// <summary>
     /// Cleared on disable, so the frame format is registered again the next time the scanner is
     /// enabled.
@@ -53,7 +79,8 @@
 
     private void OnEnable()
     {
-        scanFoundLastUpdate = false;
+        state = ScanState.Scanning;
+        rejectedCode = null;
         ScannerChildView.SetActive(true);
         StartCoroutine(InitializeCamera());
     }
@@ -73,12 +100,53 @@
     {
         if (AppManager.Instance.ValidFieldID.Count > 0)
         {
+            // Decoding stops from here on; OnEnable starts the next scan.
+            state = ScanState.Processing;
             barcode = val;
             ScannerChildView.SetActive(false);
             StartCoroutine(ProcessBarcodeRequest());
         }
         else
+        {
             AppManager.Instance.errorPanel.ThrowNoActiveBarcodeFieldsError(true);
+            BeginCooldown(val);
+        }
+    }
+
+    /// <summary>
+    /// Turns a code away without stopping the scanner: results are ignored for RescanDelay
+    /// seconds, and this code is ignored after that until it has left the view.
+    /// </summary>
+    private void BeginCooldown(string val)
+    {
+        rejectedCode = val;
+        resumeTime = Time.time + Mathf.Max(0f, RescanDelay);
+        state = ScanState.CoolingDown;
+    }
+
+    /// <summary>
+    /// Decides whether a decode result should go to ScanFound, and moves a cooling-down scanner
+    /// back to scanning once its delay has passed.
+    /// </summary>
+    private bool AcceptResult(Result result)
+    {
+        if (result == null)
+        {
+            // A frame without a code means the turned-away code has left the view.
+            rejectedCode = null;
+            return false;
+        }
+
+        if (state == ScanState.CoolingDown)
+        {
+            if (Time.time < resumeTime)
+            {
+                return false;
+            }
+            state = ScanState.Scanning;
+        }
+
+        return state == ScanState.Scanning && result.Text != rejectedCode;
     }
 
     private IEnumerator ProcessBarcodeRequest()
@@ -124,6 +192,13 @@
 
     private void Update()
     {
+        // While a code is being checked nothing is decoded, so the camera image is not read and
+        // the label keeps showing the code being checked.
+        if (state == ScanState.Processing)
+        {
+            return;
+        }
+
         if (RegisteredFormat)
         {
             try
@@ -137,19 +212,12 @@
                 else
                 {
                     Result result = barCodeReader.Decode(image.Pixels, image.BufferWidth, image.BufferHeight, RGBLuminanceSource.BitmapFormat.RGB24);
-                    if (result != null)
+                    if (AcceptResult(result))
                     {
-                        if (!scanFoundLastUpdate)
-                        {
-                            scanFoundLastUpdate = true;
-                            // Clearing the flag stops decoding, and later frames go back to
-                            // registering the frame format.
-                            RegisteredFormat = false;
-                            BarcodeScanned.text = result.Text;
-                            ScanFound(result.Text);
-                        }
+                        BarcodeScanned.text = result.Text;
+                        ScanFound(result.Text);
                     }
-                    else
+                    else if (result == null)
                     {
                         BarcodeScanned.text = "Searching...";
                     }
